The path helpers disagree about what the last part of a path is. GetPathWithoutExtension cuts at a dot in a folder name, so "C:/My.Decks/saves" becomes "C:/My". GetExtension finds an extension in "C:/a/.bashrc" but none in ".bashrc". GetLastFolderName and GetParentDirectory reject a folder path that ends in a separator, GetLastPathSegment forgives only one, and TrimTrailingSeparators leaves "a\" from "a\/". Make them follow one rule: extensions belong to the last segment and never start it, and trailing separators don't matter to these folder helpers. GetParentDirectory's "No root in path" message should also show the path it was given.

The trouble comes from each helper deciding for itself where the last segment of a path begins and ends. GetExtension scans for a dot down to the last separator, GetPathWithoutExtension takes whatever LastDotIndex returns, GetLastFolderName gives up on a trailing separator, and GetLastPathSegment steps over exactly one. Each choice is defensible alone, but two helpers given the same string can describe two different paths, and nothing tells the caller that this happened.

The worst case is GetPathWithoutExtension, because it returns a plausible but wrong value. LastDotIndex walks the entire string and knows nothing of separators. For "C:/My.Decks/saves" it finds the dot at index 5, which passes both the first-character and the last-character test, so the result is "C:/My". That names a different location altogether. The user file converter appends ".sta" to such a result, so a wrong cut there would turn into a wrong file path.

GetExtension does stop at the separator, but its test for a leading dot is `index <= 0`, which measures from the start of the string and not from the start of the segment. The bare name ".bashrc" has its dot at 0 and gives null. With "C:/a/.bashrc" the dot is at 5, the test passes, and the result is "bashrc". Whether a file has an extension should not depend on whether its folder is written in front of it.

The folder helpers have the opposite fault: they refuse input that is perfectly clear. In GetLastFolderName a separator at `path.Length - 1` is logged and gives null, so "C:/Work/sub/" has no last folder. GetParentDirectory needs that folder name, so it fails on the same path. The deck settings code takes both a deck name and a location from a single path, so one trailing slash costs it both values.

GetLastPathSegment already tries to be lenient, but its own comment admits that "a/b//" gives an empty string. TrimTrailingSeparators trims backslashes first and slashes second, so "a\/" keeps its backslash. These are smaller faults, yet they have the same cause: there is no common answer to where the meaningful part of a path ends.

I want two answers, each in one place. LengthWithoutTrailingSeparators tells where the last segment ends, counting either separator in any order. ExtensionDotIndex tells which dot, if any, starts an extension in the last segment. A form of LastSeparatorIndex that takes an end position joins the first answer to the existing backward scan, so the folder helpers can look past trailing separators without building a trimmed copy of the string.

The obvious smaller fix is to compare the dot with the separator inside GetPathWithoutExtension and stop there. That would cure the wrong cut but leave two copies of the extension rule, and those copies have already drifted apart once. If both methods ask ExtensionDotIndex, then whenever one finds an extension the other cuts exactly before its dot. LastDotIndex then has no job left, and I would rather drop it than keep a helper that invites the same mistake.

Another option is to run every input through NormalizeTrailingSlash. I don't want that for these methods, because it also rewrites backslashes. GetParentDirectory returns a piece of the caller's string, so "C:\Work\sub" gives "C:\Work" today, and it should go on doing so. Working with indices into the original string keeps the separators as they were written. TrimTrailingSeparators likewise only shortens the path and rewrites nothing.

For "C:/My.Decks/saves" the new rule finds the last separator at 11, so the segment starts at 12. The dot at 5 lies before that, and ExtensionDotIndex returns -1. GetPathWithoutExtension then returns the input when allowMissing is true, and otherwise logs and returns null. Null is a visible change for a caller that got "C:/My" before, but it is what an extensionless name without any dot already produces, and it is easier to notice than a wrong path.

For "C:/Work/sub/" the string has 12 characters and its meaningful length is 11. The last separator before that end is at 7, so GetLastFolderName takes the three characters "sub" and GetParentDirectory takes the first seven, "C:/Work". Under the present code both calls give null. Without the trailing slash the same indices come out, so the ordinary form keeps its results.

Roots need care. "C:/" shrinks to "C:", which has no separator left, so GetLastFolderName still logs and gives null; I keep the message about the last divider for that case and the plain one for a path with no separator at all. "/" shrinks to nothing, and GetLastPathSegment still gives an empty string for it. Because the character just before the shortened end is never a separator, a segment found after a separator always has at least one character.

GetParentDirectory can lose its EndsWith test. That test exists because the cut is computed from the length of the folder name, and it would fail with a trailing separator present. Cutting at the separator index itself makes it pointless. The single-root case "/file" has its separator at 0 and still gives null. Today its message prints the path after it has been cut down to nothing, so the log line names no path; with the input left intact, the message shows "/file".

The change in GetExtension for dot-names under a folder deserves a second look at its callers. The file dialog and the deck editor both ask for the extension of a chosen path, and a file called only ".png" now has none for them. That matches what the bare name already gives, and such a file is probably rare there. How those screens handle null in that case still has to be checked.

Tests should pin down the agreement between methods more than single results. For "C:/a.b/file.txt" the extension is "txt" and the remainder is "C:/a.b/file"; for "C:/a.b/file", "C:/a/.bashrc" and "file." there is no extension, and allowMissing returns the input. "a/b", "a/b/", "a/b//" and "a/b\/" should all give "b" as last folder and last segment, and "a" as parent. "a", "C:/", "/" and "/file" cover the null cases for the parent, and "a/\" and "a\/" should both trim to "a".

@@ -1,7 +1,8 @@
 /*
  * String-only path helpers that accept both '/' and '\' as separators; the normalizing ones
  * rewrite backslashes to '/' and drop trailing slashes. The extraction methods find the last
- * separator or dot with LastSeparatorIndex or LastDotIndex and cut around it. When the expected
+ * separator with LastSeparatorIndex, or the dot of an extension with ExtensionDotIndex, and cut
+ * around it. The ones for folders skip trailing separators first. When the expected
  * part is missing they log through Log2 and return null, or in a few cases the input or an empty
  * string. Only CombinePath consults the file system, through DataFile.
  */
@@ -19,7 +20,8 @@
     {
 
         /// <summary>
-        /// Backslashes are trimmed before slashes, so "a/\" becomes "a" but "a\/" becomes "a\".
+        /// Removes every trailing separator of either kind, in any order: "a/\" and "a\/" both
+        /// become "a". The separators that remain are not rewritten.
         /// </summary>
         public static string TrimTrailingSeparators(string path)
         {
@@ -28,7 +30,7 @@
                 return path;
             }
 
-            return path.TrimEnd('\\').TrimEnd('/');
+            return path.Substring(0, LengthWithoutTrailingSeparators(path));
         }
 
         public static string NormalizeSeparators(string path)
@@ -100,8 +102,8 @@
 
         /// <summary>
         /// Only dots after the last separator count, so "C:/a.b/file.txt" gives "txt" while
-        /// "C:/a.b/file" gives null. A dot at position 0 or at the end also gives null, so
-        /// ".bashrc" and "file." have no extension.
+        /// "C:/a.b/file" gives null. A dot that starts the last segment or ends it also gives null,
+        /// so ".bashrc", "C:/a/.bashrc" and "file." have no extension.
         /// </summary>
         public static string GetExtension(string fileName, bool reportMissing = true)
         {
@@ -111,41 +113,12 @@
                 return null;
             }
 
-            int start = LastSeparatorIndex(fileName);
-            
-            if (start < 0) {
-                start = 0;
-            }
-
-            int index = -1;
-
-            int length = fileName.Length;
-
-            if (length > start) {
-
-                for (int i = length - 1; i >= start; i--)
-                {
-                    if (fileName[i] == '.')
-                    {
-                        index = i;
-                        i = -1;
-                    }
-
-                }
-
-            }
-
-            if (index <= 0) {
+            int index = ExtensionDotIndex(fileName);
+
+            if (index < 0) {
                 if (reportMissing) {
                     Log2.Error("No extension found: " + fileName);
                 }
-                return null;
-            }
-
-            if (index >= (length - 1)) {
-                if (reportMissing) {
-                    Log2.Error("No extension found: " + fileName);
-                 }
                 return null;
             }
 
@@ -179,9 +152,10 @@
         }
 
         /// <summary>
-        /// Uses the last dot anywhere in the string and ignores separators: "dir/file.txt" gives
-        /// "dir/file". With no usable dot (none, the first character or the last character),
-        /// allowMissing returns the input unchanged; otherwise the call is logged and gives null.
+        /// Cuts before the same dot that GetExtension reads after, so "C:/a.b/file.txt" gives
+        /// "C:/a.b/file". When the last segment has no extension, as in "C:/a.b/file" or
+        /// "C:/a/.bashrc", allowMissing returns the input unchanged; otherwise the call is logged
+        /// and gives null.
         /// </summary>
         public static string GetPathWithoutExtension(string fileName, bool allowMissing = false)
         {
@@ -191,19 +165,11 @@
                 return null;
             }
 
-            int index = LastDotIndex(fileName);
-
-            if (index <= 0) {
+            int index = ExtensionDotIndex(fileName);
+
+            if (index < 0) {
                 if (allowMissing) {
                     return fileName;
-                }
-                Log2.Error("No extension in [ [" + fileName + " ]].");
-                return null;
-            }
-
-            if (index >= (fileName.Length - 1)) {
-                if (allowMissing) {
-                    return fileName; 
                 }
                 Log2.Error("No extension in [ [" + fileName + " ]].");
                 return null;
@@ -224,8 +190,9 @@
         }
 
         /// <summary>
-        /// Returns the last segment, which for "a/b/file.txt" is "file.txt". A path without a
-        /// separator, or one ending in a separator, is logged and gives null.
+        /// Returns the last segment, which for "a/b/file.txt" is "file.txt". Trailing separators
+        /// are skipped, so "a/b/" gives "b". A path with no separator before its last segment,
+        /// such as "a", "C:/" or "/", is logged and gives null.
         /// </summary>
         public static string GetLastFolderName(string path)
         {
@@ -235,19 +202,19 @@
                 return null;
             }
 
-            int index = LastSeparatorIndex(path);
-            
+            int end = LengthWithoutTrailingSeparators(path);
+            int index = LastSeparatorIndex(path, end);
+
             if (index < 0) {
-                Log2.Error("No sub folder found.");
-                return null;
-            }
-
-            if (index == (path.Length - 1)) {
-                Log2.Error("No subfolder after last divider in: " + path);
-                return null;
-            }
-
-            return path.Substring(index + 1);
+                if (end == path.Length) {
+                    Log2.Error("No sub folder found.");
+                } else {
+                    Log2.Error("No subfolder after last divider in: " + path);
+                }
+                return null;
+            }
+
+            return path.Substring(index + 1, end - index - 1);
         }
 
         public static string GetLastPathSegment(string path, bool reportEmpty = true)
@@ -260,28 +227,18 @@
                 return null;
             }
 
-            int index = LastSeparatorIndex(path);
-            
-            if (index < 0) {
-                return path;
-            }
-
-            // Only one trailing separator is tolerated: "a/b/" gives "b", "/" gives an empty
-            // string, and "a/b//" also gives an empty string. The Length check keeps
-            // LastSeparatorIndex from logging on an empty remainder.
-            if (index == (path.Length - 1)) {
-                string trimmed = path.Substring(0, path.Length - 1);
-                int start = trimmed.Length > 0 ? LastSeparatorIndex(trimmed) : -1;
-                return trimmed.Substring(start + 1);
-            }
-
-            return path.Substring(index + 1);
-        }
-
-        /// <summary>
-        /// Strips the last segment and its separator: "C:/Work/file.txt" gives "C:/Work". A path
-        /// without a separator, one ending in a separator, or one whose only separator is the first
-        /// character, such as "/file", is logged and gives null.
+            // Every trailing separator is skipped: "a/b/" and "a/b//" both give "b". A path made
+            // only of separators gives an empty string.
+            int end = LengthWithoutTrailingSeparators(path);
+            int start = LastSeparatorIndex(path, end) + 1;
+
+            return path.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Strips the last segment and the separator before it: "C:/Work/file.txt" and
+        /// "C:/Work/sub/" both give "C:/Work". A path with no separator before its last segment, or
+        /// with only one at the first character, such as "/file", is logged and gives null.
         /// </summary>
         public static string GetParentDirectory(string path)
         {
@@ -297,26 +254,22 @@
                 return null;
             }
 
-            if (!path.EndsWith("/" + folder, StringComparison.OrdinalIgnoreCase) && !path.EndsWith("\\" + folder, StringComparison.OrdinalIgnoreCase)) {
-                Log2.Error("Path problem: " + path + " (" + folder + ")");
-                return null;
-            }
-
-            path = path.Substring(0, path.Length - folder.Length - 1);
-
-            if (path.Length == 0) {
+            // GetLastFolderName gave a name, so there is a separator before the last segment.
+            int index = LastSeparatorIndex(path, LengthWithoutTrailingSeparators(path));
+
+            if (index == 0) {
                 Log2.Error("No root in path: " + path);
                 return null;
             }
 
-            return path;
+            return path.Substring(0, index);
         }
 
         /// <summary>
         /// Scans from the end for either separator. An empty path is logged and gives -1, and so
         /// does a path without separators.
         /// </summary>
-        private static int LastSeparatorIndex(string path, bool reportMissing = false)
+        private static int LastSeparatorIndex(string path)
         {
 
             if (path == null || StringExtensions.IsNullOrEmpty(path)) {
@@ -324,43 +277,62 @@
                 return -1;
             }
 
-            for (int i = path.Length - 1; i >= 0; i--)
+            return LastSeparatorIndex(path, path.Length);
+        }
+
+        /// <summary>
+        /// Looks only at the characters before end, so that a caller can step over trailing
+        /// separators. Gives -1 without logging when there is no separator.
+        /// </summary>
+        private static int LastSeparatorIndex(string path, int end)
+        {
+
+            for (int i = end - 1; i >= 0; i--)
             {
-                if (path[i] == '/') {
+                if (IsSeparator(path[i])) {
                     return i;
                 }
-                if (path[i] == '\\') {
-                    return i;
-                }
-            }
-
-            if (reportMissing) {
-                Log2.Error("No slash found in: " + path);
             }
 
             return -1;
         }
 
-        private static int LastDotIndex(string path, bool reportMissing = false)
-        {
-
-            if (path == null || StringExtensions.IsNullOrEmpty(path)) {
-                Log2.Error("No path.");
+        /// <summary>
+        /// Returns where the last segment ends: "a/b" and "a/b\/" both give 3. A path made only of
+        /// separators gives 0.
+        /// </summary>
+        private static int LengthWithoutTrailingSeparators(string path)
+        {
+
+            int end = path.Length;
+
+            while (end > 0 && IsSeparator(path[end - 1])) {
+                end--;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the last dot when it lies inside the last segment, and -1 when it belongs to a
+        /// folder, starts the segment, ends the path or does not exist.
+        /// </summary>
+        private static int ExtensionDotIndex(string path)
+        {
+
+            int segmentStart = LastSeparatorIndex(path, path.Length) + 1;
+            int dot = path.LastIndexOf('.');
+
+            if (dot <= segmentStart || dot == path.Length - 1) {
                 return -1;
             }
 
-            for (int i = path.Length - 1; i >= 0; i--)
-            {
-                if (path[i] == '.') {
-                    return i;
-                }
-            }
-
-            if (reportMissing) {
-                Log2.Error("No dot found in: " + path);
-            }
-
-            return -1;
+            return dot;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '/' || c == '\\';
         }
         
         /// <summary>
